On the user management screen, a search, password reset or unlock that throws leaves the form's controls disabled, because only the success path enables them again. The user then has to close the screen to carry on. Reset and unlock also read the current grid row from inside the asynchronous call, although search collects its input beforehand. After any of these three calls, successful or not, the form should be usable again, with time ranges, row buttons and read-only controls in their proper state. Reset and unlock should settle which user they act on before the call starts.

The three server actions on this screen share one shape: `EnableControls(false)`, then a cast around `DoAsync`, then `EnableControls(true)` and some follow-up on individual controls. Nothing in that sequence protects the second half. If `DoAsync` throws, or if the cast fails, execution leaves the block before `EnableControls(true)` runs, and the form keeps the state that `EnableControls(false)` gave it.

The search handler already shows awareness of this risk. Its comment says that the catch turns Search and Clear back on, so that an exception does not leave them disabled. That covers `btnSearch` and `btnClear` only. The very next statement is `EnableControls(false)`, and its counterpart sits after the call on the success path. So the two buttons recover and the rest of the form probably does not.

The effect lasts longer than one click. Navigation obtains this screen through `FrmUser.Instance()`, which probably hands back the same form for as long as it is open. Opening the screen again from the menu would therefore bring back the same disabled form, and the user would have to close it first.

A second weakness sits in the same calls. `ResetPassword` and `UnlockUserStatus` are the methods passed to `DoAsync`, and both read `dgvUser.CurrentRow.Cells` themselves. By then the form is already disabled, and the code probably runs off the UI thread, where a `DataGridView` must not be touched. Search avoids this, because `GetUserByCondition` sends criteria that were captured in `_userInfo` beforehand. Reset and unlock should follow the same rule: whatever the call needs from the form is taken before the form is disabled.

For the first weakness I add `RunWithControlsDisabled`, which takes an `AsyncMethod`, disables the controls, returns the result of `DoAsync`, and restores the form in a `finally` block. The alternative is to copy `EnableControls(true)` and its follow-up into each handler's catch, as search does for its two buttons. That would give three handlers two restore paths each, and the present code shows how such copies drift apart: reset sets `dgvUser.ReadOnly` and `sbxOrganization.ReadOnly` after the call, while unlock calls only `SetIntervalEnableStatus`.

The restore step has to do more than enable everything. `EnableControls(true)` may enable time boxes whose checkbox is off, which is why `SetIntervalEnableStatus` follows it today. I keep that order and then call `SetToolStripButtonEnable`, so that the row buttons match the current row again. Last, the grid and the organization box are set to read-only. All three actions now end in the same state, including an unlock that updates nothing, which today does not set either `ReadOnly` property.

For the second weakness I add a `_targetUser` field and `SetTargetUserFromCurrentRow`, mirroring the way `_userInfo` is filled before a search. The handlers call it after the user answers Yes and before the controls are disabled. I considered passing the entity to the async method as an argument, but the methods handed to `AsyncMethod` here take no parameters, and a field matches the pattern that the class already uses.

The method creates a new `UserEntity` on every call. This matters because reset adds `Password` to the entity and unlock adds `ValueFlag`. If one object were reused, an unlock that follows a reset would also carry the password field. With a new object, each request contains exactly the fields that it contains today: `UserID`, `UserCode` and `UserName`, plus the one field belonging to the action.

Take a row with `UserID` 42 and `UserCode` "u042", and let the server call in `ResetPassword` throw. Under the present lines, `EnableControls(false)` runs, `DoAsync` passes the exception on, and `EnableControls(true)`, `SetIntervalEnableStatus` and both `ReadOnly` assignments are skipped. Under the new lines, `_targetUser` holds 42 and "u042" before anything is disabled. The exception still leaves `RunWithControlsDisabled`, but only after the `finally` block has enabled the controls and applied the special cases. The handler sees the same exception, now over a usable form.

Now take a search that throws while `chkStartCheck` is unchecked. Today the catch sets `btnSearch.Enabled` and `btnClear.Enabled` to true, and everything that `EnableControls(false)` covers stays disabled. With the new lines, the form is restored first, and `SetIntervalEnableStatus` sets `txtStartTimeFrom.Enabled` to false because its checkbox is off. The catch then enables the two buttons as before. The user can correct a criterion and search again at once.

The cast deserves a separate look. If `DoAsync` returned null instead of throwing, `(int)` on that null would raise a `NullReferenceException` in the reset or unlock handler. At present this also happens before `EnableControls(true)`. In the new form the cast is applied to the value that `RunWithControlsDisabled` returns, so the controls are already restored when it fails. The casts stay in the handlers, because search expects a `DataSet` and the other two expect an `int`.

I put `EnableControls(false)` inside the `try`, so that a failure halfway through disabling is undone as well. I leave the disabling of `btnSearch` and `btnClear` in the search handler. Only search sets them explicitly, and moving them into the shared method could change what stays clickable during a reset or an unlock, which is not needed here.

If there is no current row, the copy throws a `NullReferenceException` just as the reads inside the async methods do now, but it happens before the form is disabled. I add no special handling for this, because `SetToolStripButtonEnable` probably keeps both actions disabled without a current cell. On success, the result messages and the new search after an unlock stay as they are.

A test should make the server call fail for each of the three actions and check that the controls are enabled afterwards, that the time boxes follow their checkboxes, and that the grid and the organization box are read-only. A further test should run a reset followed by an unlock and check that the unlock request carries the right user and no password. The existing tests obtain the form through `FrmUser.Instance()`, which does not change. Whether they can replace the server side still has to be checked.

@@ -2,8 +2,11 @@
  * User-management screen. The search area is read into a query entity, which is sent through
  * SystemManageLogic on the DoAsync helper, and the first returned table is bound to the user grid.
  * Toolbar actions work on the grid's current row: they open the add/edit and rights dialogs, or
- * they reset a password or unlock a user through DoAsync calls that read the UserID, UserCode and
- * UserName cells. _userInfo is written by GetUserEntityFromLayout just before GetUserByCondition
+ * they reset a password or unlock a user through DoAsync calls. The UserID, UserCode and UserName
+ * cells are copied into _targetUser before such a call starts, so the call never reads the grid.
+ * Every DoAsync call goes through RunWithControlsDisabled, which makes the form usable again
+ * whether the call returns or throws.
+ * _userInfo is written by GetUserEntityFromLayout just before GetUserByCondition
  * reads it. _selectedRow is kept up to date by CellEnter so a re-run search can restore the
  * selection. Button availability follows the current cell through SetToolStripButtonEnable, and
  * button visibility follows the user's button rights, which are read once at load.
@@ -35,6 +38,13 @@
         /// </summary>
         private GalreDor.UserEntity _userInfo = null;
         /// <summary>
+        /// The user that a password reset or an unlock acts on. SetTargetUserFromCurrentRow fills
+        /// it on the UI thread, and ResetPassword and UnlockUserStatus send it from the DoAsync
+        /// path. It stays null until the first of these actions, so both methods must only run
+        /// after SetTargetUserFromCurrentRow.
+        /// </summary>
+        private GalreDor.UserEntity _targetUser = null;
+        /// <summary>
         /// The one form handed out by Instance. FrmUser_FormClosed sets it back to null, so the
         /// next Instance call builds a new form instead of returning a closed one.
         /// </summary>
@@ -343,19 +353,14 @@
                 DialogResult result = MessageBox.Show(string.Format(Messages.MESSAGE_Q003, "该用户", "重置密码"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result == DialogResult.Yes)
                 {
-                    // Controls are disabled while ResetPassword runs through DoAsync. They are
-                    // re-enabled afterwards, and SetIntervalEnableStatus then puts the time boxes
-                    // and date pickers back in line with their checkboxes, whatever state
-                    // EnableControls(true) left them in.
-                    EnableControls(false);
-                    // The object returned by DoAsync is unboxed as int, so ResetPassword's result
-                    // must be a boxed Int32. Any count above zero counts as success.
-                    int updatedCount = (int)DoAsync(new AsyncMethod(ResetPassword));
-                    EnableControls(true);
-
-                    SetIntervalEnableStatus();
-                    dgvUser.ReadOnly = true;
-                    sbxOrganization.ReadOnly = true;
+                    // The row is read here, while the form is still enabled, so ResetPassword does
+                    // not need the grid.
+                    SetTargetUserFromCurrentRow();
+                    // Controls are disabled while ResetPassword runs and are usable again before
+                    // the result or an exception arrives here.
+                    // The returned object is unboxed as int, so ResetPassword's result must be a
+                    // boxed Int32. Any count above zero counts as success.
+                    int updatedCount = (int)RunWithControlsDisabled(new AsyncMethod(ResetPassword));
 
                     if (updatedCount > 0)
                     {
@@ -414,11 +419,9 @@
                 DialogResult result = MessageBox.Show(string.Format(Messages.MESSAGE_Q003, "该用户", "解锁"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result == DialogResult.Yes)
                 {
-                    EnableControls(false);
-                    int updatedCount = (int)DoAsync(new AsyncMethod(UnlockUserStatus));
-                    EnableControls(true);
-
-                    SetIntervalEnableStatus();
+                    // Same order as for the password reset: first the row, then the call.
+                    SetTargetUserFromCurrentRow();
+                    int updatedCount = (int)RunWithControlsDisabled(new AsyncMethod(UnlockUserStatus));
 
                     if (updatedCount > 0)
                     {
@@ -545,14 +548,11 @@
                 // both back on, so an exception does not leave them disabled.
                 btnSearch.Enabled = false;
                 btnClear.Enabled = false;
-                EnableControls(false);
-                DataSet userDataSet = (DataSet)DoAsync(new AsyncMethod(GetUserByCondition));
-                EnableControls(true);
+                // All other controls are disabled and restored by RunWithControlsDisabled, even
+                // when the query throws, so only these two buttons are left for the catch.
+                DataSet userDataSet = (DataSet)RunWithControlsDisabled(new AsyncMethod(GetUserByCondition));
                 btnSearch.Enabled = true;
                 btnClear.Enabled = true;
-                sbxOrganization.ReadOnly = true;
-
-                SetIntervalEnableStatus();
                 // Only Tables[0] is read, and only after the DataSet null check. An empty table is
                 // handled the same way as no result.
                 if (userDataSet != null && userDataSet.Tables[0].Rows.Count > 0)
@@ -751,19 +751,57 @@
             dtpStartTo.Enabled = chkLastLoginTime.Checked;
         }
 
+        /// <summary>
+        /// Runs a method through DoAsync while the form's controls are disabled. The form is put
+        /// back into its usable state before the result or the exception reaches the caller, so a
+        /// failed server call never leaves the form disabled.
+        /// </summary>
+        /// <param name="method">The method to run. It must not read or write any control.</param>
+        /// <returns>The object returned by DoAsync</returns>
+        private object RunWithControlsDisabled(AsyncMethod method)
+        {
+            try
+            {
+                EnableControls(false);
+                return DoAsync(method);
+            }
+            finally
+            {
+                EnableControls(true);
+                // The controls with rules of their own are corrected after the general enabling:
+                // the ranges follow their checkboxes, the row buttons follow the current row, and
+                // the grid and the organization box stay read-only.
+                SetIntervalEnableStatus();
+                SetToolStripButtonEnable();
+                dgvUser.ReadOnly = true;
+                sbxOrganization.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the identity of the current row's user into _targetUser. It must be called on the
+        /// UI thread before the DoAsync call starts, and a current row must exist.
+        /// </summary>
+        private void SetTargetUserFromCurrentRow()
+        {
+            // A new entity is created for every action, so neither the password of a reset nor the
+            // ValueFlag of an unlock carries over to the next action.
+            GalreDor.UserEntity userEntity = new GalreDor.UserEntity();
+            userEntity.UserID = Convert.ToInt32(dgvUser.CurrentRow.Cells["UserID"].Value);
+            userEntity.UserCode = Convert.ToString(dgvUser.CurrentRow.Cells["UserCode"].Value);
+            userEntity.UserName = Convert.ToString(dgvUser.CurrentRow.Cells["UserName"].Value);
+            _targetUser = userEntity;
+        }
+
         /// <summary>解锁用户</summary>
         private object UnlockUserStatus()
         {
             try
             {
-                // Reads the current row's cells inside the DoAsync call, so a current row must
-                // exist. The entity is sent with ValueFlag set to VALID.
-                GalreDor.UserEntity userEntity = new GalreDor.UserEntity();
-                userEntity.UserID = Convert.ToInt32(dgvUser.CurrentRow.Cells["UserID"].Value);
-                userEntity.UserCode = Convert.ToString(dgvUser.CurrentRow.Cells["UserCode"].Value);
-                userEntity.UserName = Convert.ToString(dgvUser.CurrentRow.Cells["UserName"].Value);
-                userEntity.ValueFlag = (int)DefValueFlagType.VALID;
-                return SystemManageLogic.Instance.UnlockUserStatus(userEntity);
+                // Runs inside DoAsync and sends the user captured by the most recent
+                // SetTargetUserFromCurrentRow call, with ValueFlag set to VALID.
+                _targetUser.ValueFlag = (int)DefValueFlagType.VALID;
+                return SystemManageLogic.Instance.UnlockUserStatus(_targetUser);
             }
             catch (Exception ex)
             {
@@ -887,16 +925,13 @@
                     sPassword = Constant.STAFF_PASSWORD_DEFAULT;
                 }
 
-                // The target user comes from the current row, read inside the DoAsync call.
-                GalreDor.UserEntity user = new GalreDor.UserEntity();
-                user.UserID = Convert.ToInt32(dgvUser.CurrentRow.Cells["UserID"].Value);
-                user.UserCode = Convert.ToString(dgvUser.CurrentRow.Cells["UserCode"].Value);
-                user.UserName = Convert.ToString(dgvUser.CurrentRow.Cells["UserName"].Value);
+                // The target user was captured by SetTargetUserFromCurrentRow before the DoAsync
+                // call started, so no control is read here.
                 // The chosen password is stored in the entity only as the result of
                 // Encryption.GetMD5String; the plain value is never placed in it.
-                user.Password = Encryption.GetMD5String(sPassword);
-
-                return SystemManageLogic.Instance.ResetPassword(user);
+                _targetUser.Password = Encryption.GetMD5String(sPassword);
+
+                return SystemManageLogic.Instance.ResetPassword(_targetUser);
             }
             catch (Exception ex)
             {
